The console site helper exposes IsConsoleBelongsToSiteChanged, but storing a site ID never raises it, so anyone listening for the console joining or leaving a site hears nothing. Please have it report the new state whenever membership really flips, after ConsoleSiteChanged, which should keep firing on every update.

Also, if reading LastLogin.xml throws once, the console stays without a site, because later mode changes do not try the file again. A failed read should be retried on the next mode change. A repeated failure should announce nothing, and an empty ID set by a caller must still be kept.

The class offers two events, ConsoleSiteChanged with the site ID and IsConsoleBelongsToSiteChanged with a bool. ConsoleSiteId has a private setter, and the place that stores it is UpdateConsoleSiteId, which assigns the ID and raises only ConsoleSiteChanged. The bool event is therefore a promise that is not kept: a subscriber compiles, attaches and is never called. Any listener that wants to know about membership has to attach to the other event and work out the flip for itself.

The second problem is in how a failed read is remembered. GetConsoleSiteIdFromLastLogin returns loginData?.LastConsoleSiteId, which is null when there is no data, and returns string.Empty when something throws. The mode-change handler reloads only when ConsoleSiteId is null. So the harmless case, no saved data, is tried again on each mode change, while the case that is most likely to be temporary, such as a file briefly held by another process, is never tried again. That is the wrong way round.

Both problems come down to the same thing: the code that stores the ID knows too little about the transition. It does not compare the old membership with the new one, and it does not know whether the ID came from a good read, a failed read or a caller. I want one private method, SetConsoleSiteId, that takes the ID and whether it stands for a failed read, and does all the storing and raising. UpdateConsoleSiteId keeps its signature and passes false.

The shortest fix for the retry would be to widen the handler's test to string.IsNullOrEmpty(ConsoleSiteId). I reject it because UpdateConsoleSiteId is public and a caller may pass an empty string on purpose, to say that the console has no site. Today that value survives a mode change. With the wider test, the next mode change would read LastLogin.xml and could put a stale site back. Returning null from the failing read instead would trigger the reload, but it would change what ConsoleSiteId and ConsoleSiteChanged deliver after a failure. A separate flag, lastLoginReadFailed, leaves the visible values alone and marks only the case that needs another attempt.

Take the events first, starting with a null ID. UpdateConsoleSiteId("site-7") under the present lines raises ConsoleSiteChanged with "site-7" and nothing more. Under the new lines it raises that same event and then IsConsoleBelongsToSiteChanged with true. A following UpdateConsoleSiteId("site-8") raises only ConsoleSiteChanged, since the console belonged to a site before and still does. UpdateConsoleSiteId("") then raises ConsoleSiteChanged with "" and the bool event with false. Going from null to "" is no flip, because both count as not belonging to a site.

Now the read. Suppose LastLogin.xml cannot be read while the helper is constructed, so the ID becomes "". When the mode changes later, the present test asks whether "" is null, gets false and skips the file, even if it is readable by now and holds "site-7". With the flag set, the new handler reads again, stores "site-7", raises ConsoleSiteChanged and then reports true. The read still happens before the base handler runs, so that handler starts with the refreshed ID, just as it does for a null ID today.

A file that keeps failing needs some care. Today an empty ID means the handler raises nothing, and I do not want each mode change to announce "" again. So LoadConsoleSiteIdFromLastLogin returns early when the read fails and the flag is already set. The state is correct at that point, with an empty ID and the flag still true, so the next mode change makes another attempt. The one visible cost is that the existing error message is logged for each failed attempt, which seems right for something that is still broken. When the ID was null and a read then throws, the helper moves to "" and raises ConsoleSiteChanged, as it does now.

The loader has to tell its caller whether it failed, and an empty string cannot do that, because the saved data could hold an empty ID too. I turn it into a method that returns a bool and gives the ID through an out parameter. It returns false only when the read throws. Missing data stays a completed read with a null ID, so the null half of the handler's condition still covers it.

The order inside SetConsoleSiteId matters if a ConsoleSiteChanged subscriber calls UpdateConsoleSiteId from within its own handler. I take the old membership before the assignment but look at the new one only after ConsoleSiteChanged has been raised. If the outer call sets "site-7" and a subscriber at once clears it, the inner call reports false, and the outer call then finds no difference from its own starting point and stays quiet. Had I computed the value earlier, the outer call would finish by reporting true for a console with no site. The flag is set before any event for the same reason: a nested update must not have its result overwritten afterwards.

During construction nobody can be attached to this instance's events yet, so the bool event has no listener for the initial load, and code that needs the starting state still has to read the property. The comments that say an empty string is kept after a failure, and the summary at the top, stop being true and need new wording.

Tests should pin the sequence null, "site-7", "site-8", "" and expect exactly two bool events, true then false, each after its ConsoleSiteChanged. For the read, I want a failure followed by a good file to recover on a mode change, two failures in a row to raise nothing the second time, and an explicit UpdateConsoleSiteId("") to survive a mode change even with a valid file in place. That last one guards the reason for having a flag at all.

@@ -1,9 +1,10 @@
 /*
  * Tracks which cluster site the console belongs to, extending the shared independent-sites helper.
  * The site ID is read from the persisted LastLogin.xml at construction, and read again when
- * independent-site mode changes while no ID is set. UpdateConsoleSiteId stores the ID and raises
- * ConsoleSiteChanged. ConsoleSiteName resolves the ID to a name through the ISiteMap service on
- * each read.
+ * independent-site mode changes while no ID is set or the last read failed. UpdateConsoleSiteId
+ * stores the ID and raises ConsoleSiteChanged, followed by IsConsoleBelongsToSiteChanged when the
+ * console joins or leaves a site. ConsoleSiteName resolves the ID to a name through the ISiteMap
+ * service on each read.
  */
 using System;
 using ZalriVio.WCFConnector.Engines;
@@ -26,24 +27,28 @@
         : base(advancedSettingsComponent, clusterSitesComponent, clusterController, computersComponent, monitorClientsComponent,
             publicConfiguration)
     {
-        var consoleSiteId = GetConsoleSiteIdFromLastLogin();
-        UpdateConsoleSiteId(consoleSiteId);
+        LoadConsoleSiteIdFromLastLogin();
     }
 
     protected override void AdvancedSettingsComponent_IsIndependentSiteModeChanged(object sender, IsIndependentSiteModeChangedEventArgs e)
     {
-        // Only a null ID triggers a reload; an empty string, which the loader returns after a
-        // failure, is kept. The ID is refreshed before the base handler runs.
-        if (ConsoleSiteId == null)
+        // A null ID or a failed read triggers a reload; an empty string set by a caller is kept.
+        // The ID is refreshed before the base handler runs.
+        if (ConsoleSiteId == null || lastLoginReadFailed)
         {
-            string consoleSiteId = GetConsoleSiteIdFromLastLogin();
-            UpdateConsoleSiteId(consoleSiteId);
+            LoadConsoleSiteIdFromLastLogin();
         }
 
         base.AdvancedSettingsComponent_IsIndependentSiteModeChanged(sender, e);
     }
     
+    // True while the empty ConsoleSiteId stands for a failed read of LastLogin.xml.
+    private bool lastLoginReadFailed;
+
     public event EventHandler<string> ConsoleSiteChanged;
+    /// <summary>
+    /// Raised after ConsoleSiteChanged, only when the console joins or leaves a site.
+    /// </summary>
     public event EventHandler<bool> IsConsoleBelongsToSiteChanged;
     public string ConsoleSiteId { get; private set; }
     /// <summary>
@@ -77,27 +82,54 @@
     
     public void UpdateConsoleSiteId(string siteId)
     {
+        SetConsoleSiteId(siteId, false);
+    }
+
+    private void SetConsoleSiteId(string siteId, bool readFailed)
+    {
+        var belongedToSite = IsConsoleBelongsToSite;
         ConsoleSiteId = siteId;
+        lastLoginReadFailed = readFailed;
         // Raised on every call, even when the ID is unchanged or null.
         ConsoleSiteChanged?.Invoke(this, ConsoleSiteId);
+
+        // Evaluated after the event above, since a subscriber may have updated the ID again.
+        var belongsToSite = IsConsoleBelongsToSite;
+        if (belongsToSite != belongedToSite)
+        {
+            IsConsoleBelongsToSiteChanged?.Invoke(this, belongsToSite);
+        }
     }
 
-    private string GetConsoleSiteIdFromLastLogin()
+    private void LoadConsoleSiteIdFromLastLogin()
+    {
+        var readSucceeded = TryGetConsoleSiteIdFromLastLogin(out var consoleSiteId);
+        // A repeated failure changes nothing, so it is not announced again.
+        if (!readSucceeded && lastLoginReadFailed)
+        {
+            return;
+        }
+
+        SetConsoleSiteId(consoleSiteId, !readSucceeded);
+    }
+
+    private bool TryGetConsoleSiteIdFromLastLogin(out string consoleSiteId)
     {
         try
         {
             var filePath = CalnoRix.ZalriVio.Utils.PersistentFolder + @"\LastLogin.xml";
             CachedLoginData.TryLoadData(filePath, out var loginData);
-            // Returns null when TryLoadData yields no data, while an exception gives the empty
-            // string below. The null check in the mode-change handler therefore treats these two
-            // cases differently.
-            return loginData?.LastConsoleSiteId;
+            // Null when TryLoadData yields no data, which still counts as a completed read. Only
+            // an exception is reported as a failure, with an empty string as the ID.
+            consoleSiteId = loginData?.LastConsoleSiteId;
+            return true;
         }
         catch (Exception e)
         {
             log.Error("Failed to get console site id from LastLogin.xml", e);
         }
 
-        return string.Empty;
+        consoleSiteId = string.Empty;
+        return false;
     }
 }
